The special offer tests say little about how offers end. The manager test only has a product skipped while its global offer is running. Nothing checks that the product can be picked again afterwards, whether the global offer ran out or was unsubscribed early. That test also leaves a single pickable entry in the list, so it cannot tell "first" from "only". Please cover both. Also check that ending one global offer leaves another running, and that an offer window's length, not just its start, decides whether it has expired. Existing checks must stay as they are.

The manager test sets up three low entries: no_such_pack with 2 hours, a globally active product with 2 hours, and offer_pack with 5. By its own comment, the first is skipped because its product is not in the catalogue and the second because it is globally active, so offer_pack is picked. That covers skipping well. It says nothing about what happens to the second entry once its global offer is over, which is the other half of the same rule.

It also has a gap in what it proves about order. After the two skips, offer_pack is the only candidate left, and it is the last entry too. A selection that walked the list backwards, or took any sellable entry, would land on the same product and the same 5 hours. To pin down "first", I need a list where at least two entries can be picked and the expected one comes before the other.

One scenario answers both needs: a list of two sellable products where the first has a global offer that has already ended. The expected pick is then the first entry with its own 2 hours. If ended global offers still blocked their product, the pick would be offer_pack with 5 hours. If order were ignored, offer_pack could come out as well. Since the countdowns differ, the end time separates the two outcomes independently of the product check.

A global offer can end in two ways, and the existing global test already treats both as inactive: a subscribe-until time in the past, and a call to Unsubscribe. I want the manager case to run once for each, because the selection might consult the stored time in one path and the group's presence in the other. A boolean theory parameter is enough. With false, the product is subscribed until one minute ago; with true, it is subscribed for 60 minutes and then unsubscribed before the frame steps. Both must give the first product and between 1.9 and 2.0 hours remaining. The slack below 2.0 follows the same reasoning as the existing 4.9 lower bound.

I considered turning the existing manager test into a theory with a varying subscription time. It would be shorter, but the expected product and hours would have to switch on the input, and the announcement checks would be tangled up with that. The test's name also describes skipping, which would no longer be true of the second row. A separate test keeps each statement plain, and the existing assertions remain untouched.

The cost of a separate test is repeating the setup of the offer object: creating the ScriptableObject, setting its ID and in-order mode, and giving it empty mid and high lists. That is mechanical and hides the only interesting part, the low entries. I move it into a small private helper beside Offer that takes the ID and the low entries, and the existing test uses it with the same ID, the same three entries and the same order. The explanation of why two of them are skipped stays directly above the call.

State carried between cases needs care. The existing setup uses a fresh group name, so the new test generates one for each case too. I derive the offer's ID from it as well, because an offer may well remember its end time under its ID; that is an assumption, but a distinct ID costs nothing and keeps the two cases from influencing each other. Whether the base class fully resets the manager between tests still has to be checked when the suite runs, though the new test creates it only once per case.

The window theory has a similar weakness. Every present row uses a length of 5 hours, so an implementation with a fixed five-hour window would satisfy all three. Starting 6 hours ago with 5 hours gives Expired; the same start with 8 hours leaves 2 hours to go and must give Ready. In the other direction, a start 3 hours ago would still be inside five hours, but with a length of 2 it ended an hour ago and must be Expired. Under the fixed-window mistake, those two rows would give Expired and Ready, so both would fail.

I keep all of these values at least an hour from a boundary. Checking the exact instant at which a window opens or closes would depend on the clock moving between building the data and calling IsValid, and the present lines do not say which side an exact match falls on. Guessing that rule in a test would be worse than leaving it alone.

For global offers, the present test unsubscribes one running group and checks that it becomes inactive. Clearing every group would pass just as well. I subscribe a second group for the same 30 minutes and, after the first is unsubscribed, check that the second is still active. The opening comment should also mention these two points, since it serves as the summary of what this class covers. No production code needs to change: the new cases state what the existing rules already imply, and a failure would point to a real fault in how offers end.

@@ -3,7 +3,8 @@
  * ticked by the manager's Update, picks from its low list the first offer whose product exists and
  * isn't globally active. It then announces that offer and sets its end time from the countdown
  * hours. SpecialOfferData.IsValid is checked against a start time and length, and
- * GlobalSpecialOffers against its subscribe-until time.
+ * GlobalSpecialOffers against its subscribe-until time. A product whose global offer has ended can
+ * be picked again, and ending one global offer leaves the others running.
  */
 using System;
 using BattleShip.IAP;
@@ -24,6 +25,20 @@
             return new SpecialOfferPlayerStats.IAPOffer { Name = name, CountDownHours = hours };
         }
 
+        /// <summary>
+        /// Builds an in-order offer that has entries in its low list only.
+        /// </summary>
+        private static SpecialOfferPlayerStats LowOffer(string id, params SpecialOfferPlayerStats.IAPOffer[] low)
+        {
+            var offer = ScriptableObject.CreateInstance<SpecialOfferPlayerStats>();
+            offer.ID = id;
+            offer.ProductOrder = ProductOrder.InOrder;
+            offer.IAPOffersLow = low;
+            offer.IAPOffersMid = new SpecialOfferPlayerStats.IAPOffer[0];
+            offer.IAPOffersHigh = new SpecialOfferPlayerStats.IAPOffer[0];
+            return offer;
+        }
+
         [Fact]
         public void ManagerUpdate_PicksTheFirstSellableLowOffer_SkippingUnknownAndGloballyActiveOnes()
         {
@@ -31,14 +46,9 @@
             string active = "active_" + Guid.NewGuid().ToString("N");
             var activePack = CatalogueIAPManager.Product<HardCurrencyProduct>(active);
             var pack = CatalogueIAPManager.Product<HardCurrencyProduct>("offer_pack");
-            var offer = ScriptableObject.CreateInstance<SpecialOfferPlayerStats>();
-            offer.ID = "stats_offer";
-            offer.ProductOrder = ProductOrder.InOrder;
             // With InOrder, the first entry is skipped because its product is not in the catalogue
             // and the second because it is globally active, so offer_pack is picked with 5 hours.
-            offer.IAPOffersLow = new[] { Offer("no_such_pack", 2), Offer(active, 2), Offer("offer_pack", 5) };
-            offer.IAPOffersMid = new SpecialOfferPlayerStats.IAPOffer[0];
-            offer.IAPOffersHigh = new SpecialOfferPlayerStats.IAPOffer[0];
+            var offer = LowOffer("stats_offer", Offer("no_such_pack", 2), Offer(active, 2), Offer("offer_pack", 5));
             // Subscribing the first product for an hour makes it globally active during this test.
             GlobalSpecialOffers.Subscribe(active, DateTime.UtcNow.AddHours(1));
             SpecialOfferBase told = null;
@@ -57,13 +67,41 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ManagerUpdate_PicksAProductAgain_OnceItsGlobalOfferHasEnded(bool unsubscribed)
+        {
+            string ended = "ended_" + Guid.NewGuid().ToString("N");
+            var endedPack = CatalogueIAPManager.Product<HardCurrencyProduct>(ended);
+            var pack = CatalogueIAPManager.Product<HardCurrencyProduct>("offer_pack");
+            // Both products can be sold, so only the order of the list decides between them.
+            var offer = LowOffer("offer_" + ended, Offer(ended, 2), Offer("offer_pack", 5));
+            // The global offer ends either by being unsubscribed early or by its time running out.
+            GlobalSpecialOffers.Subscribe(ended, DateTime.UtcNow.AddMinutes(unsubscribed ? 60 : -1));
+            if (unsubscribed)
+            {
+                GlobalSpecialOffers.Unsubscribe(ended);
+            }
+            CatalogueIAPManager.Create(new IAPProduct[] { endedPack, pack }, new SpecialOfferBase[] { offer });
+
+            FrameLoop.Step(); // IAPManager.Update ticks the offer
+
+            Assert.Same(endedPack, offer.GetProduct());
+            // The countdown is the picked entry's own 2 hours, not the 5 of offer_pack.
+            Assert.InRange((offer.GetEndTime() - DateTime.UtcNow).TotalHours, 1.9, 2.0);
+        }
+
+        [Theory]
         [InlineData(1, 5, ValidType.NotReady)]
         [InlineData(-1, 5, ValidType.Ready)]
         [InlineData(-6, 5, ValidType.Expired)]
+        [InlineData(-6, 8, ValidType.Ready)]
+        [InlineData(-3, 2, ValidType.Expired)]
         public void OfferData_IsValidFollowsItsWindow(int startInHours, int lengthHours, ValidType expected)
         {
             // Trace: a start 1 h ahead is NotReady; starting 1 h ago with 5 h is Ready; starting 6
-            // h ago with 5 h ended an hour ago, so Expired.
+            // h ago with 5 h ended an hour ago, so Expired. The length counts too: 6 h ago with 8 h
+            // has 2 h left, so Ready; 3 h ago with 2 h ended an hour ago, so Expired.
             var data = new SpecialOfferData
             {
                 StartTime = DateTime.UtcNow.AddHours(startInHours).Ticks,
@@ -78,8 +116,10 @@
         {
             string running = "running_" + Guid.NewGuid().ToString("N");
             string over = "over_" + Guid.NewGuid().ToString("N");
+            string other = "other_" + Guid.NewGuid().ToString("N");
 
             GlobalSpecialOffers.Subscribe(running, DateTime.UtcNow.AddMinutes(30));
+            GlobalSpecialOffers.Subscribe(other, DateTime.UtcNow.AddMinutes(30));
             // Subscribing with an end time already past counts as not active.
             GlobalSpecialOffers.Subscribe(over, DateTime.UtcNow.AddMinutes(-1));
 
@@ -88,6 +128,8 @@
 
             GlobalSpecialOffers.Unsubscribe(running);
             Assert.False(GlobalSpecialOffers.IsActive(running));
+            // Only the unsubscribed group ends.
+            Assert.True(GlobalSpecialOffers.IsActive(other));
         }
     }
 }
